The evolution condition line tells a player only by its red colour that something is lacking. It never says how far off they are: a 2-star card that needs 3 stars looks the same as a card they do not own, and short gold gives no figure at all. Callers should be able to ask for the line with the owned and needed amounts after it, such as (2/3). They should also be able to get those amounts, or a plain yes or no on the condition, without the text. Existing calls must return exactly what they return today.

GetCondition does two jobs in one go. It decides whether a requirement for evolving a card is satisfied, and it turns that decision into a line of text. The only trace of the decision that leaves the method is the [ff0000] tag in front of the string. The amounts on which the decision rests, the player's gold or the star of the owned card, are compared and then forgotten.

That loses information the player wants. In the money case the present line compares PlayerData.playerVo.gold with needStar and returns the same money text either way, with or without the red tag. A player with 10 gold and a player with 990 gold see the same red line for a cost of 1000. In the card case a missing card and a card one star short both turn the line red, although the two situations call for quite different effort.

It also leaves other code without a clean way to ask the question. A screen that wants to know whether a requirement holds has to look for the colour tag in a display string or repeat the comparison itself. The comparison is small, but it has a null case and a special id, so a second copy can easily drift away from the text.

The evolution panel calls GetCondition three times, for the card and its star, for the copy card and its star, and for 0 with the gold cost, and it puts each result straight into a label. Those calls have to keep their exact strings. I therefore leave the two-argument method in place with the same name and result, and let it forward to a new three-argument overload with showProgress set to false.

I prefer an overload to a default value on a third parameter. A default would compile for the same calls, but it would replace the two-argument signature, and anything bound to that signature, through a delegate or a separately built assembly, would stop matching. Two signatures cost a few lines and avoid that question altogether.

The numbers could also come from new language keys with placeholders for both amounts. I decide against that, because it needs text entries for every language, and those do not belong to this class. A pair such as (2/3) reads the same everywhere and needs no translation. Round brackets are also a safe choice next to the colour tag, which uses square ones.

The place where the numbers are attached matters. The card branch passes its finished string through Language.text once more before returning it. If I added the amounts first, that call would receive a different string from the one it receives now. I keep that call with its present argument and attach the amounts to its result, so the text part is the same with and without the option.

To keep the colour and the separate yes or no answer from disagreeing, both go through the same two small checks, one for gold and one for stars. The present conditions mark a line red when gold is below the need, or when the card is null or its star is below the need. The checks are the exact opposite: gold at or above the need, and a card that exists with a star at or above the need. The formatting of the amounts is shared in the same way between the line and the method that returns only the numbers.

Take gold first, with 500 owned and 1000 needed. Today the call returns the red tag followed by the money text, and the two-argument call still does. With the option switched on, the result is the same string followed by a space and (500/1000). The numbers-only method gives 500/1000, and the check gives false. With exactly 1000 gold the comparison is no longer below the need, so the line is plain, the numbers read 1000/1000 and the check is true.

For a card, take a star of 2 against a need of 3. The line is red today and remains red, and the option adds (2/3) behind it. A card the player does not own shows (0/3), which finally separates it from the card that is nearly there. At star 3 the line is plain and the amounts are 3/3. I do not cap the owned amount, so a star of 5 against the same need shows 5/3, which is a true statement of what the player has.

There is one odd corner to preserve. If the need is 0 and the card is missing, the present condition is still red, because the null test comes first. My star check also demands a card, so it answers false there, and the amounts read 0/0. That looks strange, but changing it would alter which lines are red, and nothing here calls for that.

The id 0 meaning gold now matters in three public methods instead of one. A bare 0 repeated in each would be easy to misread, so I give it a private constant with the same value and use it in all of them. The parameter needStar keeps its name, since callers may pass it by name, and the parameter descriptions say that it is a gold amount when the id is 0. The comment at the top of the class file also has to mention the new ways to ask.

The check and the numbers-only method do not read the card config, because neither needs a name or a career. They look up the player's card and nothing else, so an id that is missing from the config probably just counts as a card not owned. Inside the text method I pass along the cardVo it already holds instead of calling the public check, which would look up the same card again. I also build the gold amount by string concatenation without a typed local, so the exact numeric type of gold does not matter.

A test should pin the two-argument result against the three-argument result with false, for gold below, at and above the need, and for a card that is missing, one star short and exactly sufficient. For the same inputs with the option on, the string should equal that result plus a space and the bracketed amounts. The check should be false exactly where the line begins with the red tag. Showing the amounts on the evolution panel is then a matter of passing true there, which I leave as a separate decision because the labels may need more width.

@@ -3,6 +3,9 @@
  * evolution condition line, and form background sprite names. The icon and name mappers are plain
  * switches, and None and any value not listed fall back to string.Empty. GetCondition reads the
  * card config and the player's own card to decide whether to add a red colour tag.
+ * Its showProgress option puts the owned and needed amounts behind the text. IsConditionMet and
+ * GetConditionProgress give the same check and the same amounts without the text. In all of these
+ * a card id of 0 stands for gold.
  */
 using System;
 
@@ -11,6 +14,11 @@
 /// </summary>
 public class CardUtil
 {
+	/// <summary>
+	/// 金币条件使用的卡牌ID
+	/// </summary>
+	private const int MoneyConditionId = 0;
+
 	/// <summary>
 	/// 获取元素图标
 	/// </summary>
@@ -113,13 +121,30 @@
 	/// </summary>
 	public static string GetCondition(int cardId, int needStar)
 	{
+		// Without the option the line carries no amounts.
+		return GetCondition(cardId, needStar, false);
+	}
+
+	/// <summary>
+	/// 获取条件，可在末尾附带已有数量和需要数量
+	/// </summary>
+	/// <param name="cardId">卡牌配置ID，0表示金币</param>
+	/// <param name="needStar">需要的星级，cardId为0时表示需要的金币</param>
+	/// <param name="showProgress">是否在末尾显示 (已有/需要)</param>
+	public static string GetCondition(int cardId, int needStar, bool showProgress)
+	{
 		// The colour tag is put in front of the text so that an unmet condition shows red.
 		string redColour = "[ff0000]";
 		// A cardId of 0 selects the money text: it turns red when gold is below needStar, so here
 		// needStar is compared with gold.
-		if (cardId == 0)
-		{
-			return PlayerData.playerVo.gold < needStar ? redColour + Language.text("ui_card_EvolutionCondition_money") : Language.text("ui_card_EvolutionCondition_money");
+		if (cardId == MoneyConditionId)
+		{
+			string strMoney = Language.text("ui_card_EvolutionCondition_money");
+			if (!IsGoldEnough(needStar))
+			{
+				strMoney = redColour + strMoney;
+			}
+			return showProgress ? AddProgress(strMoney, GetGoldProgress(needStar)) : strMoney;
 		}
 				
 		// cardCfg is used without a null check, so cardId must exist in the config.
@@ -141,7 +166,44 @@
 		// The text is red when the player lacks the card or its star is below needStar; for
 		// example, needStar 3 with a 2-star card gives red, while 3 stars or more gives plain
 		// text.
-		return Language.text(cardVo == null || cardVo.star < needStar ? redColour + strResult : strResult);
+		strResult = Language.text(IsStarEnough(cardVo, needStar) ? strResult : redColour + strResult);
+
+		// The amounts are added after the last Language.text call, so that call gets the same string
+		// with and without the option.
+		return showProgress ? AddProgress(strResult, GetStarProgress(cardVo, needStar)) : strResult;
+	}
+
+	/// <summary>
+	/// 条件是否满足，与GetCondition是否显示红色一致
+	/// </summary>
+	/// <param name="cardId">卡牌配置ID，0表示金币</param>
+	/// <param name="needStar">需要的星级，cardId为0时表示需要的金币</param>
+	public static bool IsConditionMet(int cardId, int needStar)
+	{
+		if (cardId == MoneyConditionId)
+		{
+			return IsGoldEnough(needStar);
+		}
+
+		// Only the player's own card matters here, so the card config is not read.
+		CardVo cardVo = PureSingleton<UICardDataMgr>.instance.GetCardByCfgID(cardId);
+		return IsStarEnough(cardVo, needStar);
+	}
+
+	/// <summary>
+	/// 获取条件进度，格式为 已有/需要
+	/// </summary>
+	/// <param name="cardId">卡牌配置ID，0表示金币</param>
+	/// <param name="needStar">需要的星级，cardId为0时表示需要的金币</param>
+	public static string GetConditionProgress(int cardId, int needStar)
+	{
+		if (cardId == MoneyConditionId)
+		{
+			return GetGoldProgress(needStar);
+		}
+
+		CardVo cardVo = PureSingleton<UICardDataMgr>.instance.GetCardByCfgID(cardId);
+		return GetStarProgress(cardVo, needStar);
 	}
 
 	/// <summary>
@@ -202,4 +264,49 @@
 		// The type number is appended directly, so 3 gives the base name followed by 3.
 		return "卡牌底框" + cardMinType;
 	}
+
+	/// <summary>
+	/// 金币是否足够
+	/// </summary>
+	private static bool IsGoldEnough(int needGold)
+	{
+		return PlayerData.playerVo.gold >= needGold;
+	}
+
+	/// <summary>
+	/// 是否拥有卡牌并且星级足够
+	/// </summary>
+	private static bool IsStarEnough(CardVo cardVo, int needStar)
+	{
+		// A card the player does not own never meets the condition, even when needStar is 0.
+		return cardVo != null && cardVo.star >= needStar;
+	}
+
+	/// <summary>
+	/// 获取金币进度
+	/// </summary>
+	private static string GetGoldProgress(int needGold)
+	{
+		return PlayerData.playerVo.gold + "/" + needGold;
+	}
+
+	/// <summary>
+	/// 获取星级进度
+	/// </summary>
+	private static string GetStarProgress(CardVo cardVo, int needStar)
+	{
+		// A missing card counts as 0 stars, so needStar 3 gives 0/3.
+		string ownedStar = cardVo == null ? "0" : cardVo.star.ToString();
+		return ownedStar + "/" + needStar;
+	}
+
+	/// <summary>
+	/// 在条件文本末尾附带进度
+	/// </summary>
+	private static string AddProgress(string condition, string progress)
+	{
+		// Round brackets are used because square brackets mark colour tags. The red tag is not
+		// closed, so the amounts take the colour of the text before them.
+		return condition + " (" + progress + ")";
+	}
 }
